In the coin purchase window, the plus and minus buttons change the quantity by exactly one per click, while the quantity can go as high as 9999. Reaching a larger amount means hundreds of taps or typing it into the input field. Let the player hold either button to keep changing the quantity, starting slowly and speeding up the longer it is held, and stopping on release. A short tap must still change it by exactly one, releasing after a hold must not add an extra step, and the quantity must stay within its present limits.

The two quantity buttons are wired only through onClick, and their handlers are a bare Count++ and Count--. With minCount at 1 and maxCount at 9999, one unit per click is fine for small corrections and hopeless for anything else: going from 1 to 211 takes 210 clicks. The input field is the only other route, and it brings up typing for what is often a rough adjustment. Callers set initCount to the number of coins the player is short before opening the window, so the window probably opens at an exact shortfall that many players want to round up.

UIEventListener also offers onPress, which reports both press and release, so I can add holding next to the existing clicks without any new prefab objects. Extra buttons for plus ten or plus one hundred would need new serialized references and layout work in the prefab, and would still be clumsy for amounts in between. Changing what one click does is out of the question, because fine adjustment depends on it.

A press starts a coroutine that waits 0.4 seconds and then changes the count every 0.1 seconds until release. A quick tap ends before the wait is over, so the coroutine does nothing and the click handler makes its single step as it does now. I prefer a coroutine to an Update method because a base window class may already have its own Update, and the work exists only while a finger is down. Real-time waits keep the pace steady even if the game is paused through time scale.

A constant rate of one would still be too slow, since ten steps a second from 1 to 9999 is over a quarter of an hour. So the step grows with the number of ticks: ten ticks of 1, then twenty ticks of 10, then 100 per tick. Starting at 1, the count reads 11 after ten ticks and 211 after thirty, a little over three seconds into the hold, and the next tick gives 311. The full range is then a matter of roughly thirteen seconds, while the first second still lets the player stop on a precise number.

Going down needs care because Count is unsigned. Today the reduce handler only ever subtracts one, so at 1 it yields 0 and the setter raises that back to 1. A step of 10 from 5 in uint arithmetic would wrap to 4294967291, which the setter would then pull to the upper limit, sending a player who is reducing to 9999. I therefore compute the next value as a signed int and raise it to minCount before casting back. Holding minus from 25 gives 15 after ten ticks, then 5, then 1, and it stays at 1. Going up needs no such step, since the setter already brings an overshoot such as 10000 back to 9999.

The other trap is the click that NGUI probably still sends when the button is released after a long press. Without handling, holding up to 211 would end on 212. A flag set once the first held step has happened makes both click handlers ignore that click. It is cleared on the next press rather than on release, so it does not matter whether the release or the click arrives first, nor whether the finger slid off the button and no click came at all.

Both buttons share one coroutine reference, and every press or release stops whatever is running before anything else starts. Pressing the second button while the first is held therefore hands control to the second instead of leaving two loops fighting over the count. If the window is deactivated mid-hold, Unity stops the coroutine with it; whether closing always deactivates the object still has to be checked.

A test should pin down that a tap from 5 gives 6 or 4, that a hold released at 211 stays at 211, that holding minus from 25 settles at 1 and never jumps upward, and that holding plus near the top settles at 9999.

@@ -14,6 +14,7 @@
 using Common.Structure;
 using Common.Utils;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityGMClient.Network.Utility;
 
@@ -128,6 +129,8 @@
 
             UIEventListener.Get(m_btnAddCount).onClick = this.OnClickAddCount;
             UIEventListener.Get(m_btnReduceCount).onClick = this.OnClickReduceCount;
+            UIEventListener.Get(m_btnAddCount).onPress = this.OnPressAddCount;
+            UIEventListener.Get(m_btnReduceCount).onPress = this.OnPressReduceCount;
 
             // A typed count takes effect only on submit, where OnInputValueSubmit parses and
             // clamps it.
@@ -301,6 +304,8 @@
         /// </summary>
         void OnClickAddCount(GameObject go)
         {
+            // The click that ends a hold must not add one more step.
+            if (m_holdStepped) return;
             Count++;
         }
 
@@ -309,7 +314,51 @@
         /// </summary>
         void OnClickReduceCount(GameObject go)
         {
+            if (m_holdStepped) return;
             Count--;
+        }
+
+        void OnPressAddCount(GameObject go, bool pressed)
+        {
+            SetHold(pressed, 1);
+        }
+
+        void OnPressReduceCount(GameObject go, bool pressed)
+        {
+            SetHold(pressed, -1);
+        }
+
+        void SetHold(bool pressed, int direction)
+        {
+            if (m_holdRoutine != null)
+            {
+                StopCoroutine(m_holdRoutine);
+                m_holdRoutine = null;
+            }
+
+            if (pressed)
+            {
+                m_holdStepped = false;
+                m_holdRoutine = StartCoroutine(HoldCount(direction));
+            }
+        }
+
+        /// <summary>
+        /// Steps by 1 for ten ticks, by 10 for the next twenty, then by 100 until stopped.
+        /// </summary>
+        IEnumerator HoldCount(int direction)
+        {
+            yield return new WaitForSecondsRealtime(holdDelay);
+            m_holdStepped = true;
+
+            for (int tick = 0; ; tick++)
+            {
+                int step = tick < 10 ? 1 : (tick < 30 ? 10 : 100);
+                // Signed, because a uint below 0 would wrap and clamp to maxCount.
+                int next = (int)Count + direction * step;
+                Count = (uint)Mathf.Max(next, (int)minCount);
+                yield return new WaitForSecondsRealtime(holdInterval);
+            }
         }
 
         void OnInputValueSubmit()
@@ -345,6 +394,12 @@
         public static uint initCount;
         const uint minCount = 1;
         const uint maxCount = 9999;
+        // Seconds a count button is held before it repeats, and between repeats.
+        const float holdDelay = 0.4f;
+        const float holdInterval = 0.1f;
+        Coroutine m_holdRoutine;
+        // True once the latest press has changed the count by holding.
+        bool m_holdStepped;
         uint m_count;
     }
 }
